The info class for the average directional index says the same things several times over. Every intermediate series spells out the full factory call, and the ADX and ADXR outputs each have a hand-written backing field, a pass-through public property and a second getter for IAverageDirectionalIndex that only returns the first. Anyone changing how a series is created or exposed has to repeat the change in step. Please cut this repetition so each fact is stated once. Series names, member names, the output parameter labels and everything callers read or assign must stay exactly as they are.

The class is a holder with almost no logic, so its cost lies in how often it repeats itself. Nine series are initialised with the same IndicatorDataHelper.CreateIndicatorDataSeries call, differing only in the string. The two outputs, ADXSeries and ADXRSeries, each take a private field, a property that reads and writes it with nothing else in the accessors, and an explicit IAverageDirectionalIndex getter that returns the public property. A read of ADX through the interface therefore passes through three declarations to reach one reference.

The outputs are the clearest case. The accessors of ADXSeries neither validate, convert nor notify; they return adxSeries or store into it. An automatic property means exactly the same thing, so the two private fields can go. The OutputParameter attributes sit on the public properties, and they stay there with the labels "ADX" and "ADXR", because whatever looks for outputs probably finds them through that attribute.

The explicit getters are redundant for a reason the present lines prove. Each is declared with the type IIndicatorDataSeries, the same type as the public property of the same name, and each has a get accessor only. An explicit implementation has to match the interface member in type and accessors, so the interface asks for a readable IIndicatorDataSeries and no setter. A public property of that name and type satisfies it on its own, and C# allows it to carry an additional set accessor. Removing the explicit versions leaves the interface mapped straight onto the public properties.

I do not extend that to the other two interface members. The header comment says they forward to the inherited MainSeries and CalculationPeriod. Period has a different name from CalculationPeriod, so it needs its forwarding getter. MainSeries shares its name, but whether the inherited member could satisfy the interface unaided depends on how the base class declares it, and that would have to be checked first. Both stay as they are, and the header comment should describe the new split, because it currently says the interface members forward to these properties.

For the nine intermediates I want one private static method, CreateSeries, that takes the name and calls the factory. It has to be static, since an instance field initialiser cannot call an instance method. It is a thin wrapper, but it gives this class a single spot that decides how its intermediates are made, and it leaves each declaration showing only the field and its name. Deriving the name from the identifier would remove one more repetition, but it needs a newer compiler feature and would make a field rename silently change the series name. I prefer to keep the strings literal. A loop or a dictionary would be worse, because the fields are used by name.

Those names and the shape of the fields matter outside this class. The calculator code passes CalculationInfo.DINSeries, DIPSeries and DMISeries to Append, and the indicator assigns its own ADX and ADXR into the two output properties after constructing the info object. So DINSeries, DIPSeries and DMISeries remain assignable public fields, the other six remain readonly, and the output properties keep public setters. The declaration order is unchanged, so the series are still created eagerly and in the same sequence.

Take a freshly constructed object. Today adxSeries is null, so ADXSeries returns null and so does the interface getter. With the automatic property the hidden storage also starts as null, and both routes read it directly. After CalculationInfo.ADXSeries = ADX, both routes return that same ADX reference, before and after. Likewise DINSeries is created today with the string "DINSeries", and through CreateSeries the factory receives that same "DINSeries" and its result goes into the same field.

The comment above adxSeries also needs attention. It says the interface getter passes the null through unchanged, which stops making sense once there is no separate getter. The fact behind it is still useful, so I reword it to say that interface readers use this same property and see the null too, and attach it to ADXSeries itself. One thing remains to be checked: code that reads private fields by name, such as some serialisers, would notice adxSeries and adxrSeries disappearing. That seems unlikely for an object filled in during a calculation.

A test should pin down the contract rather than the layout. It should construct the object, confirm that both outputs are null through the class and through IAverageDirectionalIndex, assign a different series to each, and confirm that the interface returns the very same references without mixing ADX and ADXR. It should also check that the nine intermediates are non-null and distinct, which would catch a slip such as two fields sharing one instance. Automatic properties need a C# 3 compiler or later, which the project probably already uses.

@@ -2,8 +2,8 @@
  * Bundles the intermediate and output series for an average directional index. The directional
  * movement components, true range, a smoothing series and running sums are each created eagerly
  * with a fixed name, while the ADX and ADXR outputs are left unset for the owner to assign. The
- * IAverageDirectionalIndex members forward to these properties and to the inherited MainSeries and
- * CalculationPeriod.
+ * two output properties implement the matching IAverageDirectionalIndex members directly, while its
+ * MainSeries and Period forward to the inherited MainSeries and CalculationPeriod.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -17,37 +17,32 @@
         /// Here they are plain intermediates, whereas DirectionalMovementIndexInfo exposes the same
         /// names as output properties.
         /// </summary>
-        public IIndicatorDataSeries DINSeries = IndicatorDataHelper.CreateIndicatorDataSeries("DINSeries");
-        public IIndicatorDataSeries DIPSeries = IndicatorDataHelper.CreateIndicatorDataSeries("DIPSeries");
-        public IIndicatorDataSeries DMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("DMISeries");
+        public IIndicatorDataSeries DINSeries = CreateSeries("DINSeries");
+        public IIndicatorDataSeries DIPSeries = CreateSeries("DIPSeries");
+        public IIndicatorDataSeries DMISeries = CreateSeries("DMISeries");
 
-        public readonly IIndicatorDataSeries UpDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("UpDMISeries");
-        public readonly IIndicatorDataSeries DownDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("DownDMISeries");
+        public readonly IIndicatorDataSeries UpDMISeries = CreateSeries("UpDMISeries");
+        public readonly IIndicatorDataSeries DownDMISeries = CreateSeries("DownDMISeries");
 
-        public readonly IIndicatorDataSeries TrueRangeSeries = IndicatorDataHelper.CreateIndicatorDataSeries("TrueRangeSeries");
-        public readonly IIndicatorDataSeries WelleswildersSmoothingSeries = IndicatorDataHelper.CreateIndicatorDataSeries("WelleswildersSmoothingSeries");
+        public readonly IIndicatorDataSeries TrueRangeSeries = CreateSeries("TrueRangeSeries");
+        public readonly IIndicatorDataSeries WelleswildersSmoothingSeries = CreateSeries("WelleswildersSmoothingSeries");
         
-        public readonly IIndicatorDataSeries SumUpDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("SumUpDMISeries");
-        public readonly IIndicatorDataSeries SumDownDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("SumDownDMISeries");
+        public readonly IIndicatorDataSeries SumUpDMISeries = CreateSeries("SumUpDMISeries");
+        public readonly IIndicatorDataSeries SumDownDMISeries = CreateSeries("SumDownDMISeries");
+
+        private static IIndicatorDataSeries CreateSeries(string name)
+        {
+            return IndicatorDataHelper.CreateIndicatorDataSeries(name);
+        }
 
         /// <summary>
-        /// Stays null until set, and the interface getter passes that null through unchanged.
+        /// Stays null until set. Interface readers use this same property, so they see that null too.
         /// </summary>
-        private IIndicatorDataSeries adxSeries;
         [OutputParameter("ADX")]
-        public IIndicatorDataSeries ADXSeries
-        {
-            get { return adxSeries; }
-            set { adxSeries = value; }
-        }
+        public IIndicatorDataSeries ADXSeries { get; set; }
 
-        private IIndicatorDataSeries adxrSeries;
         [OutputParameter("ADXR")]
-        public IIndicatorDataSeries ADXRSeries
-        {
-            get { return adxrSeries; }
-            set { adxrSeries = value; }
-        }
+        public IIndicatorDataSeries ADXRSeries { get; set; }
 
         #region IAverageDirectionalIndex Members
 
@@ -61,16 +56,6 @@
             get { return MainSeries; }
         }
 
-        IIndicatorDataSeries IAverageDirectionalIndex.ADXSeries
-        {
-            get { return ADXSeries; }
-        }
-
-        IIndicatorDataSeries IAverageDirectionalIndex.ADXRSeries
-        {
-            get { return ADXRSeries; }
-        }
-
         #endregion
     }
 }
